Opening the details of a failed scheme launch entry does more copying and allocating than the text needs. ShowDetails assembles the report in a growing buffer and then copies all of it again into the returned string. The error text can be long, so it is the part that pays most for this. Building the report should cost a single allocation of the right size for the text, with no intermediate buffer. The returned text must stay identical in every case: the same labels, line order, line endings and rules for which lines appear.

ShowDetails starts with a StringBuilder made with no capacity, appends a label and a value for each line that applies, and finishes with ToString. The default capacity is 16 characters, while the label for the launch object type alone is 20, so the first append of the ordinary report already outgrows the buffer. From there the builder adds chunks as it goes, and ToString then allocates the final string and copies every character into it.

The cost therefore scales with the error text. An error of 5000 characters is copied once into builder chunks and once more into the result, and the chunks become garbage straight away. The method probably runs whenever somebody looks at an entry, and error entries are the ones people read. I have no measurement of how often that happens; the waste follows from the code itself.

Nothing about the report requires growth. Once the fields are loaded, every piece is a string of known length: a fixed label, a value and Environment.NewLine. I can add these up first and let string.Create hand me the memory of the final string to fill in. That leaves one allocation for the text and one copy of each character.

The smaller step would be to give the StringBuilder an exact capacity. That removes the chunk growth but keeps both the buffer and the second copy in ToString, which is the larger half of the waste for a long error. Plain concatenation is another candidate, but with a pair of lines, a fallback line and an optional error line it needs either a separate expression per combination or intermediate strings, and the latter brings the extra copies back.

The risk with measuring first and writing second is that the two passes disagree about which lines appear. If the length is too large, the string ends in null characters; if it is too small, the copy throws. So I do not want the conditions written twice. The existing branches stay where they are and only decide which values go into four locals, with null meaning that the line is left out. Measuring and writing both work from those locals and the same label constants, and both apply the same null test.

That null convention needs care, because the present conditions are not uniform. The type and id are tested against null only, so an empty type name still prints its label with nothing after it. The full identifier and the error are tested with string.IsNullOrEmpty, so an empty value prints nothing. Since the branches keep their own tests, an empty type name reaches the local as an empty string and still gets its line, while an empty error leaves its local null and gets none. The helpers must check for null and not for emptiness, otherwise the first case would change.

Take a type name of "Order", an id of "42" and an error of "Timeout", with a two-character newline. Today the builder begins at 16 characters, grows, and ToString produces three lines. With the new code the lines measure 20 + 5 + 2 = 27, 18 + 2 + 2 = 22 and 7 + 7 + 2 = 16, so a string of 65 characters is created once and filled with the same three lines. Now take a type name of "Order" with a null id, a null full identifier and an empty error. Today the untouched builder returns an empty string. With the new code all four locals stay null, the length is 0, and string.Create returns an empty string as well. A missing data object still returns null before any of this.

The write callback is a static lambda that receives the four values as a tuple, so it captures nothing and no closure is allocated. Each write returns the part of the span that is still free, which keeps position arithmetic out of the method body. AppendLine ends a line with Environment.NewLine, so I use the same property for both the length and the copy, and the line endings stay what they are on each platform. With the builder gone, the System.Text import has no purpose here and goes too.

Tests should pin the exact text, not fragments of it: the type and id pair with an error, the full identifier fallback, an error alone, an empty type name with a non-null id, and the case where nothing applies and the result is an empty string. Comparing whole strings also catches a wrong length, because surplus characters at the end would show up. One case with an error of several thousand characters is worth having, since that is the input this work is for.

@@ -5,7 +5,6 @@
  * report from whichever fields are present.
  */
 using System;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -18,6 +17,11 @@
 {
     private const int Id = 5357;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+
+    private const string TypeNameLabel = "Launch object type: ";
+    private const string TargetIdLabel = "Launch object ID: ";
+    private const string FullIdLabel = "Full identifier of the launch object: ";
+    private const string ErrorLabel = "Error: ";
 
     public HistoryItemCreateOtherSchemeInstanceProblem()
         : base(Id, ItemClass, SpecialIndicatorEnum.None)
@@ -46,29 +50,64 @@
         if (data == null)
             return null;
 
-        StringBuilder stringBuilder = new();
+        // Each local holds the value of one report line; null means that the line is left out.
+        string? typeName = null;
+        string? targetId = null;
+        string? fullId = null;
+        string? error = null;
 
         // The type and id are printed only as a pair. If either is null the code falls back to
         // FullId, which RecordAsync here never sets. If FullId is empty too, no launch-object line
         // appears.
         if (data.TypeName != null && data.TargetId != null)
         {
-            stringBuilder.Append("Launch object type: ").AppendLine(data.TypeName);
-            stringBuilder.Append("Launch object ID: ").AppendLine(data.TargetId);
+            typeName = data.TypeName;
+            targetId = data.TargetId;
         }
         else if (!string.IsNullOrEmpty(data.FullId))
         {
-            stringBuilder.Append("Full identifier of the launch object: ").AppendLine(data.FullId);
+            fullId = data.FullId;
         }
 
         // The error line does not depend on the branch above, so a report can be just "Error: ..."
         // or even an empty string when every optional field is missing.
         if (!string.IsNullOrEmpty(data.Error))
         {
-            stringBuilder.Append("Error: ").AppendLine(data.Error);
+            error = data.Error;
         }
 
-        return stringBuilder.ToString();
+        int length = GetLineLength(TypeNameLabel, typeName)
+            + GetLineLength(TargetIdLabel, targetId)
+            + GetLineLength(FullIdLabel, fullId)
+            + GetLineLength(ErrorLabel, error);
+
+        // The error text can be long, so the report is written straight into the final string.
+        return string.Create(length, (typeName, targetId, fullId, error), static (span, lines) =>
+        {
+            span = WriteLine(span, TypeNameLabel, lines.typeName);
+            span = WriteLine(span, TargetIdLabel, lines.targetId);
+            span = WriteLine(span, FullIdLabel, lines.fullId);
+            WriteLine(span, ErrorLabel, lines.error);
+        });
+    }
+
+    private static int GetLineLength(string label, string? value)
+    {
+        return value == null ? 0 : label.Length + value.Length + Environment.NewLine.Length;
+    }
+
+    // Writes one report line and returns the part of the span that is still free.
+    private static Span<char> WriteLine(Span<char> span, string label, string? value)
+    {
+        if (value == null)
+            return span;
+
+        label.CopyTo(span);
+        span = span[label.Length..];
+        value.CopyTo(span);
+        span = span[value.Length..];
+        Environment.NewLine.CopyTo(span);
+        return span[Environment.NewLine.Length..];
     }
 
     public class Data
